The WhatsApp number lookup only strips non-digits from the phone it receives. A number typed in national form, such as "(11) 1234-5678", goes to the API as "1112345678" with no country code. The API probably needs the full international number, so every caller has to build that prefix itself.

Callers should be able to pass an optional country code. It is added to numbers written without a leading "+", while numbers written with "+" are treated as already complete. A malformed country code must be rejected with a clear validation message. Existing calls that pass no country code must behave exactly as they do today.

Today `Executar` turns the phone into `numero` by removing every non-digit with `Regex.Replace(telefone ?? string.Empty, @"\D", "")`. That string is checked for emptiness, sent to `ConsultarNumeroTelefone().Execute(sessao, numero)`, and echoed back in the output's `telefone`. Nothing adds a country code, and the regex also throws away the one hint a caller could give that the number is already international: a leading "+". As a result, "+55 (11) 1234-5678" and "55 11 1234-5678" both become "551112345678", and "(11) 1234-5678" becomes "1112345678". The API probably cannot resolve that last number.

I want an optional country code at the end of the signature, `string codigoPais = null`. The controller calls `Executar` with five positional arguments. Because the new parameter is last and defaults to null, those calls compile unchanged and pass no country code. With no country code nothing is prefixed and the new validation always passes, so their behaviour stays the same.

The main question is when to prefix. One option is to skip the prefix when the digits already start with the country code. That is unreliable: a national number can begin with the same digits as the code, and the code would then be silently dropped. Another option is to guess from the digit count, which ties the use case to one numbering plan. I prefer the rule the caller already controls. If the raw `telefone`, after trimming leading whitespace, starts with "+", the number is treated as complete. Otherwise the digits of `codigoPais` are placed in front. A caller who passes a country code and also sends full international numbers simply writes them with "+".

The country code itself needs checking. I accept null or blank as "not informed". Otherwise the trimmed value must match `^\+?\d{1,3}$`, so "55" and "+55" are valid, while "5 5", "55a" and "1234" are not. The result goes into a boolean `codigoPaisValido`, which becomes one more `Adicionar` step in the existing pipeline. That step's message says the code must have one to three digits, with or without "+". A bad code therefore yields the same E000A error shape as the other validations instead of a separate return path. The prefix is only applied when the code is valid, although an invalid code stops at the pipeline anyway, before the API is called.

Edge cases. An empty or all-punctuation phone must still fail "O telefone não pode ser vazio." If I prefixed blindly, an empty `numero` would become "55" and pass, so the prefix also requires `numero.Length > 0`. A null `telefone` is already handled by `?? string.Empty`, and I use the same guard for the "+" test. A `codigoPais` made only of spaces counts as not informed, so no prefix is added and validation passes.

Examples. With `telefone` "(11) 1234-5678" and no country code, `numero` is "1112345678" today and stays so. With the same phone and `codigoPais` "55", today the argument does not exist. After the change `numero` is "551112345678", which is sent to the API and returned in `telefone`. With `telefone` "+55 11 1234-5678" and `codigoPais` "55", the leading "+" suppresses the prefix and `numero` stays "551112345678". With `codigoPais` "abc", the pipeline fails with the new message and the API is not called.

Comments that the change makes false need updating: the file header and the comment before the successful return, plus a new param description on the method. That last one says "the digits-only number" is echoed back, and it will now include the country code when one was prefixed. The comment on the stripping line stays true, and I place the explanation of the prefix rule right after it. Exposing the new parameter through the controller's routes is a separate step. This use case only has to accept it.

A test should cover these cases: no country code with each phone form (unchanged output); "55" with a national number (prefixed); "55" or "+55" with a "+"-prefixed number (not prefixed); an invalid code (E000A carrying the new message); and an empty phone with a valid code (still the empty-phone error, not a lookup of "55").

@@ -1,6 +1,7 @@
 /*
- * Normalizes a phone number to digits and validates the user, the number, the session type and the
- * stored session token. It then asks the MuWhatsapp API whether the number exists and can receive
+ * Normalizes a phone number to digits, optionally prefixing a country code to numbers written
+ * without a leading "+", and validates the user, the number, the country code, the session type and
+ * the stored session token. It then asks the MuWhatsapp API whether the number exists and can receive
  * messages. The nullable flags in the API reply are flattened to booleans in
  * ConsultarNumeroWhatsappOutput.
  */
@@ -19,7 +20,11 @@
     /// </summary>
     public class ConsultarNumeroWhatsapp
     {
-        public ResultadoOperacao<ConsultarNumeroWhatsappOutput> Executar(int oidUsuario, string telefone, string codigo, string tipo, EnterpriseDBContext dbContext)
+        /// <param name="codigoPais">
+        /// Código do país (1 a 3 dígitos, com ou sem "+") prefixado aos telefones informados sem "+".
+        /// Quando nulo ou vazio, o telefone é consultado apenas com os dígitos informados.
+        /// </param>
+        public ResultadoOperacao<ConsultarNumeroWhatsappOutput> Executar(int oidUsuario, string telefone, string codigo, string tipo, EnterpriseDBContext dbContext, string codigoPais = null)
         {
             try
             {
@@ -28,11 +33,21 @@
                 // phone becomes empty and fails the next check.
                 string numero = Regex.Replace(telefone ?? string.Empty, @"\D", "");
 
+                // When a country code is informed, it is prefixed to numbers written without a
+                // leading "+", so "(11) 1234-5678" with "55" becomes "551112345678". Numbers
+                // written with "+" are taken as complete and left as they are. An empty number
+                // stays empty so it still fails the check below.
+                string ddi = Regex.Replace(codigoPais ?? string.Empty, @"\D", "");
+                bool codigoPaisValido = string.IsNullOrWhiteSpace(codigoPais) || Regex.IsMatch(codigoPais.Trim(), @"^\+?\d{1,3}$");
+                if (codigoPaisValido && ddi.Length > 0 && numero.Length > 0 && !(telefone ?? string.Empty).TrimStart().StartsWith("+"))
+                    numero = ddi + numero;
+
                 // The token check means the session must have been configured beforehand;
                 // otherwise the API is never called.
                 var resultadoValidacao = new PipelineValidacoes<object>()
                     .Adicionar(_ => oidUsuario > 0, _ => "Não foi possível obter o OidUsuario através do Token.")
                     .Adicionar(_ => !string.IsNullOrWhiteSpace(numero), _ => "O telefone não pode ser vazio.")
+                    .Adicionar(_ => codigoPaisValido, _ => "Código do país inválido. Informe de 1 a 3 dígitos, com ou sem '+'.")
                     .Adicionar(_ => ConstantesMuWhatsapp.Tipos.validarTipo(tipo?.ToUpper()), _ => $"Tipo inválido. Tipos válidos: [{string.Join(", ", ConstantesMuWhatsapp.Tipos.Listar())}]")
                     .Adicionar(_ => TokenStorageWhatsapp.TokenExists(sessao), _ => $"Token não encontrado. A sessão [{sessao}] não esta ativa na Api Enterprise.")
                     .Executar();
@@ -53,7 +68,8 @@
                 if (resposta.Status != StatusOperacao.SUCESSO || resposta.Resultado == null)
                     return ResultadoOperacao<ConsultarNumeroWhatsappOutput>.Falha(resposta.Erro);
 
-                // The digits-only number is echoed back, not the phone as received. Missing flags
+                // The digits-only number, with the country code when one was prefixed, is echoed
+                // back, not the phone as received. Missing flags
                 // in the reply read as false, so an unanswered numberExists reports the number as
                 // absent.
                 return ResultadoOperacao<ConsultarNumeroWhatsappOutput>.Sucesso(new ConsultarNumeroWhatsappOutput
